InsertItem and InsertItems should agree on what a value means, and today they don't. With a '.' culture, the text "2,5" sent to a numeric scatter chart becomes 25 through InsertItem but 2.5 through InsertItems. On a category chart, InsertItems stores 0 for a y that is not a number, drawing a false point, and one null ends the batch.

Make both read values alike: a lone comma or point is always the decimal separator, and numbers grouped in the current culture's way are accepted. Null or non-numeric values are never stored, not even as 0, and bulk inserts carry on past them.

The two insert methods turn script values into numbers in four different ways, one for each combination of method and chart shape. InsertItem on a numeric chart calls Convert.ToDouble on x and y directly. On a category chart it swaps the separator in y to suit the current culture and then converts. InsertItems on a numeric chart replaces ',' with '.' and parses with the invariant culture. On a category chart it repeats the separator swap and calls a TryParse whose result it ignores.

The worst consequence is a silently wrong number. Convert.ToDouble on text follows the current culture and allows group separators, so under a culture that writes 2.5 with a point, InsertItem reads "2,5" as 25. InsertItems reads the same text as 2.5, because it turns the comma into a point first. Under a comma culture the mirror case applies: "2.5" through InsertItem on a numeric chart can lose its point as a group separator and again become 25. Nothing throws, so the script has no hint that the point is ten times too high.

The second consequence is an invented point. Take a category chart and a bulk call with keys "a", "b", "c" and y values "4", "n/a", "6". The present loop ignores the false from TryParse, leaves valueDoubleY at 0 and stores b with 0. If b already holds 5, that 5 is overwritten. InsertItem given "b" and "n/a" throws inside the try and stores nothing. For a chart, an absent point is honest and a zero is not, so I take the single-point behaviour as the right one.

The third is the null element in a batch. ToString on it throws, the catch swallows the exception, and every later pair is lost, along with the min/max update that follows the loop. The pairs before it stay in the series. A script with one missing reading therefore gets a truncated series, although the numeric bulk branch clearly means to skip a bad pair and go on, since it only inserts when both TryParse calls succeed.

All of this comes from having no single definition of a script value as a number, so I want one: a private TryReadNumber that all four paths call. Correcting each path where it stands would leave four copies free to drift apart again, which is how they probably came to differ. The rule I generalise is the one the numeric bulk branch already uses, replacing ',' with '.' and parsing invariantly, because it doesn't depend on the machine's culture.

That rule alone is too strict for text InsertItem accepts today. "1,234.5" under a point culture converts to 1234.5 on a numeric chart, but after the replacement it reads "1.234.5" and fails. So when the first parse fails, I try the untouched text with the current culture, whose default style allows grouping. That keeps 1234.5 working, and it also covers cultures whose decimal separator is neither of the two characters. A lone separator never reaches this second step when the first parse succeeds, so "1,234" now means 1.234 everywhere. That is a real change for InsertItem on numeric charts, and it is the point of the work.

Values that aren't text need some care. InsertItem on a numeric chart passes objects to Convert.ToDouble, so a double arrives with all its digits and true arrives as 1. Going through ToString would make true unreadable and could shorten a double on some runtimes. I therefore convert double, bool and enum values directly and send everything else through its text. Integers and decimals read the same either way. A float such as 0.1f now reads as 0.1 in InsertItem, not as the widened 0.10000000149, which matches what the bulk numeric branch does already.

Null is the remaining decision. Convert.ToDouble on a null object returns 0, so InsertItem on a numeric chart currently plots a null y at 0, while its category branch throws on the same null and stores nothing. I treat null as not a number everywhere. It is the same reasoning as for "n/a": a missing reading shouldn't show up as a measurement. In a category batch, a null x also has to be skipped explicitly, because the key comes from ToString on it.

When InsertItem meets an unusable value it returns from inside the try, before the min/max update. For text that cannot be converted, the outcome is what the swallowed exception gives today, without the exception. In InsertItems the category loop continues with the next pair, and the update after the loop still runs, even when some pairs were skipped.

With the parsing gone, what is left in both category branches is the same key search written four times, differing only in the element type and the loop variable. If the aim is that a point means the same whichever method stores it, how it is stored belongs in one place too. A small generic SetCategoryValue does that for int and double collections. It keeps the first-match search, the replacement by index and the append at the end, so positions and the kind of change notification stay as they are.

I considered having InsertItems call InsertItem once per pair, since that would also unify the two. It would run UpdateSeriesMinMaxValues for every pair, where today it runs once per batch, and it would fetch the series again each time. Sharing the value reading and the storing step avoids that cost and leaves the shape of both public methods alone.

The int-valued series keeps its cast. valueIntY still comes from truncating the double, so "2.9" is stored as 2 in such a series whichever method is used. Rounding might look better, but it would change values that are read correctly today, and it has nothing to do with the disagreement I am fixing. The public signatures also stay as they are, so existing scripts call the same methods with the same arguments.

Tests should pin the agreement itself. For "2,5" and "2.5", under one point culture and one comma culture, both methods must give 2.5 on a numeric and on a double-valued category series. "1,234.5" must give 1234.5 under the point culture. A true must read as 1 in both methods, and an int-valued series given "2.9" must hold 2.

The batch cases matter as much. The keys "a", "b", "c" with "4", "n/a", "6" must leave only a and c in an empty series, and must leave an existing b at 5. Replacing "n/a" with null must give the same result, and so must a null x on that pair apart from b's key never being looked at. One more check should confirm that inserting an existing key replaces its value in place and that a new key lands at the end, since that search now serves both methods.

@@ -7,6 +7,8 @@
  * The series number indexes the chart's Series collection, and UpdateSeriesMinMaxValues is called
  * after inserting. The three data methods swallow every exception, so a bad index, value or series
  * type leaves the series partly or wholly unchanged without telling the caller.
+ * Both insert methods read numbers through TryReadNumber, so a value means the same in either, and
+ * a point whose value is not a number is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,8 @@
         public void InsertItem(int serieNumber, object x, object y)
         {
             double valueX, valueY;
-            string keyValue, valueTempY = string.Empty;
+            string keyValue;
             int valueIntY;
-            bool isUpdated = false;
-            int i;
             try
             {
                 if (_GScatterGraph.Config.IsCategoryInteger() == true)
@@ -49,8 +49,10 @@
                     // The as-cast gives null when the series is bound to another collection type,
                     // and that null is passed on to InsertNumericValue as is.
                     System.Collections.ObjectModel.ObservableCollection<KeyValuePair<double, double>> mDataPoints = ((DataPointSeries)((Chart)_GScatterGraph.Component).Series[serieNumber]).ItemsSource as System.Collections.ObjectModel.ObservableCollection<KeyValuePair<double, double>>;
-                    valueX = Convert.ToDouble(x);
-                    valueY = Convert.ToDouble(y);
+                    if (!TryReadNumber(x, out valueX) || !TryReadNumber(y, out valueY))
+                    {
+                        return;
+                    }
                     _GScatterGraph.Config.InsertNumericValue(mDataPoints, valueX, valueY);
                 }
                 else
@@ -64,77 +66,21 @@
                     // x serves only as a text key, so the int 3 and the string "3" name the same
                     // point. A null x throws here and is swallowed.
                     keyValue = x.ToString();
-                    valueTempY = y.ToString();
-
-                    // Only y is normalised, to the separator the current culture expects. With ','
-                    // as the separator, "2.5" becomes "2,5" and parses to 2.5. Cultures with any
-                    // other separator leave the text untouched.
-                    if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-                    {
-                        if (valueTempY.Contains(','))
-                        {
-                            valueTempY = valueTempY.Replace(",", ".");
-                        }
-                    }
-                    else if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                    {
-                        if (valueTempY.Contains('.'))
-                        {
-                            valueTempY = valueTempY.Replace(".", ",");
-                        }
-                    }
-
-                    valueY = Convert.ToDouble(valueTempY);
+                    if (!TryReadNumber(y, out valueY))
+                    {
+                        return;
+                    }
                     // The cast truncates toward zero, so 2.9 is stored as 2 and -2.9 as -2 in an
                     // int-valued series.
                     valueIntY = (int)valueY;
 
                     if (mIntDataPoints != null)
                     {
-                        isUpdated = false;
-                        // This is a linear search for the first entry with the same key. Assigning
-                        // by index keeps the point's position and raises a Replace change on the
-                        // observable collection, rather than a remove and an add.
-                        for (i = 0; i < mIntDataPoints.Count; i++)
-                        {
-                            KeyValuePair<string, int> item = mIntDataPoints[i];
-
-                            if (item.Key == keyValue)
-                            {
-                                mIntDataPoints[i] = new KeyValuePair<string, int>(keyValue, valueIntY);
-                                isUpdated = true;
-                                break;
-                            }
-                        }
-
-                        // When no key matched, the point is appended at the end, so entries stay
-                        // in the order their keys were first inserted.
-                        if (!isUpdated)
-                        {
-                            mIntDataPoints.Add(new KeyValuePair<string, int>(keyValue, valueIntY));
-                        }
+                        SetCategoryValue(mIntDataPoints, keyValue, valueIntY);
                     }
                     else if (mDoubleDataPoints != null)
                     {
-                        // This is the same update-or-append as the int branch, but it keeps the
-                        // full double value of y.
-                        isUpdated = false;
-                        for (i = 0; i < mDoubleDataPoints.Count; i++)
-                        {
-                            KeyValuePair<string, double> item = mDoubleDataPoints[i];
-
-                            if (item.Key == keyValue)
-                            {
-                                mDoubleDataPoints[i] = new KeyValuePair<string, double>(keyValue, valueY);
-                                isUpdated = true;
-                                break;
-                            }
-                        }
-
-                        if (!isUpdated)
-                        {
-                            mDoubleDataPoints.Add(new KeyValuePair<string, double>(keyValue, valueY));
-                        }
+                        SetCategoryValue(mDoubleDataPoints, keyValue, valueY);
                     }
                 }
                 // This runs after either branch, including when neither collection type matched.
@@ -148,7 +94,8 @@
 
         /// <summary>
         /// Bulk version of InsertItem. Pairs are taken by index up to the shorter list, so with 5 x
-        /// values and 3 y values only the first 3 pairs are used.
+        /// values and 3 y values only the first 3 pairs are used. A pair with a null or non-numeric
+        /// value is skipped, except that x may be any text when it serves as a category key.
         /// </summary>
         public void InsertItems(int serieNumber, List<object> listX, List<object> listY)
         {
@@ -165,11 +112,10 @@
                         int iterations = Math.Min(listX.Count, listY.Count);
                         for (int i = 0; i < iterations; i++)
                         {
-                            // Each ',' is replaced by '.' before parsing with the invariant culture,
-                            // whatever the current culture's separator is. A pair is skipped when either
-                            // value fails TryParse, and the remaining pairs are still inserted.
-                            if (double.TryParse(listX[i].ToString().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double tempValueX)
-                                && double.TryParse(listY[i].ToString().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double tempValueY))
+                            // A pair is skipped when either value is not a number, and the remaining
+                            // pairs are still inserted.
+                            if (TryReadNumber(listX[i], out double tempValueX)
+                                && TryReadNumber(listY[i], out double tempValueY))
                             {
                                 _GScatterGraph.Config.InsertNumericValue(mDataPoints, tempValueX, tempValueY);
                             }
@@ -188,71 +134,23 @@
                         // overwrites the value from an earlier one.
                         for (i = 0; i < iterations; i++)
                         {
-                            // A null element throws here. The catch then stops the loop, keeping
-                            // the pairs already stored and skipping UpdateSeriesMinMaxValues.
+                            // As in the numeric branch, a pair that cannot be used is skipped and
+                            // the pairs after it are still stored.
+                            if (listX[i] == null || !TryReadNumber(listY[i], out double valueDoubleY))
+                            {
+                                continue;
+                            }
+
                             string keyValue = listX[i].ToString();
-                            string valueY = listY[i].ToString();
-
-                            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-                            {
-                                if (valueY.Contains(','))
-                                {
-                                    valueY = valueY.Replace(",", ".");
-                                }
-                            }
-                            else if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                            {
-                                if (valueY.Contains('.'))
-                                {
-                                    valueY = valueY.Replace(".", ",");
-                                }
-                            }
-                            // Unlike the numeric branch, a failed parse does not skip the pair.
-                            // valueDoubleY is left at 0, so the key is stored with value 0. This
-                            // TryParse uses the current culture, which matches the separator
-                            // switch above.
-                            double.TryParse(valueY, out double valueDoubleY);
                             int valueIntY = (int)valueDoubleY;
 
                             if (mIntDataPoints != null)
                             {
-                                bool isUpdated = false;
-                                for (int j = 0; j < mIntDataPoints.Count; j++)
-                                {
-                                    KeyValuePair<string, int> item = mIntDataPoints[j];
-
-                                    if (item.Key == keyValue)
-                                    {
-                                        mIntDataPoints[j] = new KeyValuePair<string, int>(keyValue, valueIntY);
-                                        isUpdated = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!isUpdated)
-                                {
-                                    mIntDataPoints.Add(new KeyValuePair<string, int>(keyValue, valueIntY));
-                                }
+                                SetCategoryValue(mIntDataPoints, keyValue, valueIntY);
                             }
                             else if (mDoubleDataPoints != null)
                             {
-                                bool isUpdated = false;
-                                for (int j = 0; j < mDoubleDataPoints.Count; j++)
-                                {
-                                    KeyValuePair<string, double> item = mDoubleDataPoints[j];
-
-                                    if (item.Key == keyValue)
-                                    {
-                                        mDoubleDataPoints[j] = new KeyValuePair<string, double>(keyValue, valueDoubleY);
-                                        isUpdated = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!isUpdated)
-                                {
-                                    mDoubleDataPoints.Add(new KeyValuePair<string, double>(keyValue, valueDoubleY));
-                                }
+                                SetCategoryValue(mDoubleDataPoints, keyValue, valueDoubleY);
                             }
                         }
                     }
@@ -335,5 +233,42 @@
         {
             _GScatterGraph.ChangeSeriesThickness(thickness);
         }
+        /// <summary>
+        /// Reads a script value as a number. A lone ',' or '.' is the decimal separator under every
+        /// culture. Null and anything that is not a number give false.
+        /// </summary>
+        static bool TryReadNumber(object value, out double number)
+        {
+            // Going through text could drop digits of a double, and would lose the number behind a
+            // bool or an enum.
+            if (value is double || value is bool || value is Enum)
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+
+            // Grouped text such as "1,234.5" fails the first parse. The second one reads it the way
+            // the current culture writes it.
+            string text = value?.ToString();
+            return double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, out number);
+        }
+        /// <summary>
+        /// Replaces the first entry with the same key, or appends a new one at the end. Assigning by
+        /// index keeps the point's position and raises a Replace change on the collection.
+        /// </summary>
+        static void SetCategoryValue<T>(System.Collections.ObjectModel.ObservableCollection<KeyValuePair<string, T>> points, string key, T value)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].Key == key)
+                {
+                    points[i] = new KeyValuePair<string, T>(key, value);
+                    return;
+                }
+            }
+
+            points.Add(new KeyValuePair<string, T>(key, value));
+        }
     }
 }
